The lookup and create calls on DockerTree only understand bare names. Given a documentation ID exactly as the XML file writes it, such as "T:A.B.C" or "M:A.B.C.M(X,Y)", the tree treats the kind prefix as part of the first segment, so lookups miss and creation adds a bogus root called "T:A". All four calls should accept such IDs directly and reach the same node as the bare name. An ID whose kind does not fit the call should give null and leave the tree untouched. Bare names must behave as they do now.

The tree is filled from, and queried with, names that come out of XML documentation, and there every name carries a one-letter kind and a colon: "T:" for types, "F:", "P:", "M:" and "E:" for members. None of the four public calls knows about that. FindOrCreateDockerNode and FindDockerNode start straight away with type.Split('.'), and the two member calls start by splitting at '(', so whatever sits in front of the first dot is taken as the first segment, prefix included.

The creating call is where this hurts most. With "T:A.B.C" the split gives "T:A", "B" and "C", so the first segment compared and, if nothing matches, created is "T:A". As the comment above the method says, a new root's path is just its segment and intermediate segments become Namespace nodes, so I end up with a namespace root named "T:A" beside the real "A". Nothing fails; the tree is simply wrong, and a documentation tree with stray roots is hard to explain to whoever reads it.

The reading call fails more quietly. FindDockerNode("T:A.B.C") looks for a first segment "T:A", does not find it in a properly filled tree and returns null, which is the same answer as for a type that really is absent. A caller cannot tell the two apart. The member calls have the same flaw one step later: "M:A.B.C.M(X,Y)" is cut at the parenthesis, and the type path taken from the front part is "M:A.B.C" instead of "A.B.C".

MainWindow copes by running Replace over each name before it calls the tree, with a different set of prefixes depending on the call. That works, but it puts knowledge of the name format in every caller, while this class already takes on the rest of that format: the dots, the argument list and the split between type and member. Understanding the prefix belongs next to those rules, so I put it here and leave the callers free to keep stripping or to stop.

Simply cutting off any two characters that end in a colon would be a mistake. The type lookup in MainWindow strips only "T:" and "!:", so a reference to a method most likely arrives at FindDockerNode still as "M:A.B.C" and gets null today. If I stripped every prefix, that would turn into a lookup of the type "A.B.C", and it might hit something unrelated. The member lookup has the mirror case, because it strips the four member prefixes and lets "T:" through. Both of those have to stay null.

So the rule I want is that each call names the kinds it accepts. StripKindPrefix takes the name and a string of accepted letters. A name with no prefix comes back as it is, an accepted prefix is cut off, and any other prefix gives null, which the calling method passes on by returning null itself. Types accept "T" and the member lookup accepts "FPME". The same rule covers "N:" and "!:", which no call accepts, so they resolve to nothing, just as they do now in a tree without such roots.

For the creating member call there is more to go on, because the caller states a memberType. Accepting any of the four letters there would let "P:A.B.C.Name" be filed as a method without a word. I would rather have KindOf translate the memberType into its letter and accept only that one. If the enumeration has a value beyond the four I handle, the default falls back to all member letters, so an unprefixed name is never affected and a prefixed one is not refused without reason.

Refusing with null rather than throwing follows the code around it. The lookups already answer null for something that is not there, and an ID of the wrong kind fits that meaning well. For the two creating calls it is a visible change: where a mismatched ID used to produce a stray root, it now produces no node at all. The refusal comes before any split or search, so the tree is not touched. A caller who passes raw IDs to the creating calls therefore has to be ready for null, and I say so in their comments.

The prefix test has to be strict about position. An argument list can contain colons of its own, since array bounds are written like "0:,0:", so searching for a colon anywhere would damage valid method names. I only look at the second character. "A.B.C.M(X[0:,0:])" has a dot there and passes through whole, and so does the empty type path that a member name without a dot leads to, because names shorter than two characters are returned unchanged.

Taking the two examples through the new code: "T:A.B.C" enters FindOrCreateDockerNode, becomes "A.B.C", and splits into "A", "B" and "C", so it lands on the same node as the bare name. "M:A.B.C.M(X,Y)" given to FindTypeMemberDockerNode becomes "A.B.C.M(X,Y)" before the split at the parenthesis, so the type path is "A.B.C" and the member is "M(X,Y)". The type path handed on to the type call no longer has a prefix, so stripping there does nothing more.

Existing callers should notice nothing. What MainWindow passes after its Replace calls is either bare, and returned untouched by the helper, or carries a prefix of the wrong kind into a lookup, and still gets null. The signatures stay the same, so those calls also compile as before. I leave MainWindow's stripping alone; it becomes redundant for matching IDs but does no harm.

A test should create "T:A.B.C" and then check that looking up "A.B.C" gives the same node and that Types holds a single root named "A". It should do the same for a member with arguments, including one with array bounds. It should also check that FindDockerNode("M:A.B.C") and FindTypeMemberDockerNode("T:A.B.C") are null, and that creating "P:A.B.C.Name" as a Method returns null and leaves Types empty on a fresh tree.

@@ -3,6 +3,10 @@
  * are resolved segment by segment: the first segment here, the rest through DockerNode. Member
  * names such as "A.B.C.M(X,Y)" are split at the first '(': the dotted part before it names the
  * type plus the member, and the argument list is re-attached to the member name.
+ *
+ * Every lookup also takes a documentation ID as the XML file writes it, such as "T:A.B.C" or
+ * "M:A.B.C.M(X,Y)". The kind prefix is dropped before the name is split. An ID of a kind that the
+ * call does not handle gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +54,15 @@
         /// <summary>
         /// Works like DockerNode.FindOrCreateType, but at root level, so a new root's Path is just
         /// its segment. Intermediate segments become Namespace nodes and only the last gets
-        /// nodeType.
+        /// nodeType. A "T:" prefix is ignored; an ID of any other kind creates nothing and gives
+        /// null.
         /// </summary>
         public DockerNode FindOrCreateDockerNode(string type, DockerNodeType nodeType)
         {
+            type = StripKindPrefix(type, TypeKind);
+            if (type == null)
+                return null;
+
             string[] splitParts = type.Split('.');
             foreach (DockerNode tn in this.Types)
             {
@@ -85,10 +94,15 @@
 
         /// <summary>
         /// Read-only counterpart. It returns null when the first segment or any later one is
-        /// missing.
+        /// missing. A "T:" prefix is ignored; an ID of any other kind, such as "M:A.B.C", is not a
+        /// type and gives null too.
         /// </summary>
         public DockerNode FindDockerNode(string type)
         {
+            type = StripKindPrefix(type, TypeKind);
+            if (type == null)
+                return null;
+
             string[] splitParts = type.Split('.');
             foreach (DockerNode tn in this.Types)
             {
@@ -111,9 +125,15 @@
         /// Example: "A.B.C.M(X,Y)" splits into "A.B.C.M" and "X,Y)". The '(' is restored, the type
         /// path becomes "A.B.C", and the member name becomes "M(X,Y)". Pieces after a second '('
         /// are not re-attached. Dots inside the arguments do not affect the type path.
+        /// A kind prefix is ignored if it fits memberType, as "M:" does for a method. An ID of any
+        /// other kind creates nothing and gives null.
         /// </summary>
         public TypeMemberDockerNode FindOrCreateTypeMemberDockerNode(string typeMemberName, TypeMemberDockerNodeType memberType)
         {
+            typeMemberName = StripKindPrefix(typeMemberName, KindOf(memberType));
+            if (typeMemberName == null)
+                return null;
+
             #region Calculate type
             string[] t = typeMemberName.Split('(');
             if (t.Length > 1)
@@ -142,10 +162,14 @@
 
         /// <summary>
         /// Same split as FindOrCreateTypeMemberDockerNode. It returns null if the type path is
-        /// missing, and otherwise searches all four member kinds.
+        /// missing, and otherwise searches all four member kinds. The prefixes "F:", "P:", "M:" and
+        /// "E:" are ignored; an ID of any other kind, such as "T:A.B.C", gives null.
         /// </summary>
         public TypeMemberDockerNode FindTypeMemberDockerNode(string typeMemberName)
         {
+            typeMemberName = StripKindPrefix(typeMemberName, MemberKinds);
+            if (typeMemberName == null)
+                return null;
 
             #region Calculate type
             string[] t = typeMemberName.Split('(');
@@ -170,5 +194,47 @@
                 return null;
             return tn.FindTypeMember(splitParts[splitParts.Length - 1] + (t.Length <= 1 ? "" : t[1]));
         }
+
+        // Kind letters of documentation IDs: type, then field, property, method and event.
+        private const string TypeKind = "T";
+        private const string MemberKinds = "FPME";
+
+        /// <summary>
+        /// Gets the kind letter that the documentation ID of such a member starts with.
+        /// </summary>
+        private static string KindOf(TypeMemberDockerNodeType memberType)
+        {
+            switch (memberType)
+            {
+                case TypeMemberDockerNodeType.Field:
+                    return "F";
+                case TypeMemberDockerNodeType.Property:
+                    return "P";
+                case TypeMemberDockerNodeType.Method:
+                    return "M";
+                case TypeMemberDockerNodeType.Event:
+                    return "E";
+                default:
+                    return MemberKinds;
+            }
+        }
+
+        /// <summary>
+        /// Drops the kind prefix of a documentation ID. A name without a prefix is returned as it
+        /// is, and an ID whose kind is not in acceptedKinds gives null. Only a ':' in second place
+        /// marks a prefix, because array bounds in an argument list ("0:,0:") contain ':' as well.
+        /// </summary>
+        private static string StripKindPrefix(string name, string acceptedKinds)
+        {
+            if (name.Length < 2 || name[1] != ':')
+            {
+                return name;
+            }
+            if (acceptedKinds.IndexOf(name[0]) < 0)
+            {
+                return null;
+            }
+            return name.Substring(2);
+        }
     }
 }
